The dealer selection dialog lets several provinces be checked, but its filter test only ever checks one. A query that honours just one of the checked provinces would pass unnoticed. Cover two checked provinces, with a matching dealer elsewhere staying out.

The test seeds two provinces with one enabled dealer each, then filters by name, by name plus code, and by name plus province. The province step passes SetCheckedItems a list holding only PH31 and expects DH31 alone. The control takes a list, so several provinces are clearly meant to be checked together, yet nothing here says what the dialog returns then. A condition built from just the first or last checked entry satisfies the present assertions.

Checking PH31 and PH32 against the current seed is not enough: those are the only two seeded provinces, so a query that drops the province condition when several are checked also returns DH31 and DH32. I therefore want a third province, PH31B, whose dealer DH31B is enabled, linked into the tree like the others and named 丙选择店. With the name filter at 选择店 and the code empty, that dealer differs from the expected ones only by its province. For the list PH31, PH32 the new assertion wants exactly DH31 and DH32; a query using one entry gives a single id, and one ignoring the provinces gives DH31B as well. The earlier cases keep their expected values: 甲选择 does not occur in the new name, and SELH32 does not occur in the code SELH31B.

I put the wider query after the single-province one, in the same dialog, so it also shows that a changed selection is picked up. The list contains PH31 again, so the case does not depend on whether SetCheckedItems clears earlier checks, which I would otherwise have to confirm. DealerIds returns grid order, and the order between provinces is not the point, so I sort the ids before comparing.

The confirm step needs care, because it takes the first data row and now two rows are present. Finding DH31 by its position in DealerIds keeps the expected SELH31 and 甲选择店 and no longer assumes which dealer comes first. That resTable holds only the chosen row is probably so, given the existing comment, but running the test has to confirm it. The comments that speak of two provinces and both names must change too.

@@ -25,11 +25,11 @@
         [Fact]
         public void DealerDialogFiltersByNameCodeAndProvince()
         {
-            // Two provinces each hold one enabled dealer. The relation rows, with tree_type '0'
+            // Three provinces each hold one enabled dealer. The relation rows, with tree_type '0'
             // and org_belong_type '1', link each dealer into the org tree.
-            Execute("insert into t_mdm_org_province (province_id, province_code, province_name, order_no) values ('PH31', 'PH31', '省H31', 1), ('PH32', 'PH32', '省H32', 2)");
-            Execute("insert into t_mdm_org_dlr (dlr_id, dlr_code, dlr_short_name, province_id, is_enable) values ('DH31', 'SELH31', '甲选择店', 'PH31', '1'), ('DH32', 'SELH32', '乙选择店', 'PH32', '1')");
-            Execute("insert into t_mdm_org_relation_real (org_tree_id, tree_type, org_belong_type, link_id) values ('TH31', '0', '1', 'DH31'), ('TH32', '0', '1', 'DH32')");
+            Execute("insert into t_mdm_org_province (province_id, province_code, province_name, order_no) values ('PH31', 'PH31', '省H31', 1), ('PH32', 'PH32', '省H32', 2), ('PH31B', 'PH31B', '省H31B', 3)");
+            Execute("insert into t_mdm_org_dlr (dlr_id, dlr_code, dlr_short_name, province_id, is_enable) values ('DH31', 'SELH31', '甲选择店', 'PH31', '1'), ('DH32', 'SELH32', '乙选择店', 'PH32', '1'), ('DH31B', 'SELH31B', '丙选择店', 'PH31B', '1')");
+            Execute("insert into t_mdm_org_relation_real (org_tree_id, tree_type, org_belong_type, link_id) values ('TH31', '0', '1', 'DH31'), ('TH32', '0', '1', 'DH32'), ('TH31B', '0', '1', 'DH31B')");
             using (CYVATRA_DealerQuery dialog = Open(new CYVATRA_DealerQuery()))
             {
                 C1FlexGrid grid = Field<C1FlexGrid>(dialog, "lyFlexGrid1");
@@ -38,23 +38,29 @@
                 Click(dialog, "lyButton1_Click");
                 Assert.Equal(new[] { "DH31" }, DealerIds(grid));
 
-                // 选择店 matches both names, so the code SELH32 in lyTextBox22 narrows the result to
+                // 选择店 matches all three names, so the code SELH32 in lyTextBox22 narrows the result to
                 // DH32; the name and code filters combine.
                 Field<Control>(dialog, "lyTextBox21").Text = "选择店";
                 Field<Control>(dialog, "lyTextBox22").Text = "SELH32";
                 Click(dialog, "lyButton1_Click");
                 Assert.Equal(new[] { "DH32" }, DealerIds(grid));
 
-                // With the code cleared and province PH31 checked, only DH31 remains, the one
+                // With the code cleared and province PH31 alone checked, only DH31 remains, the one
                 // dealer in that province.
                 Field<Control>(dialog, "lyTextBox22").Text = "";
                 Field<LYDropDownList2>(dialog, "lyDropDownList22").SetCheckedItems(new List<object> { "PH31" });
                 Click(dialog, "lyButton1_Click");
                 Assert.Equal(new[] { "DH31" }, DealerIds(grid));
 
-                // The first data row is selected before the lyButton2 handler. The dialog then
+                // With PH31 and PH32 both checked, the dealers of both are listed and the one in
+                // PH31B is not. The ids are sorted, so the grid order does not matter.
+                Field<LYDropDownList2>(dialog, "lyDropDownList22").SetCheckedItems(new List<object> { "PH31", "PH32" });
+                Click(dialog, "lyButton1_Click");
+                Assert.Equal(new[] { "DH31", "DH32" }, DealerIds(grid).OrderBy(id => id).ToArray());
+
+                // The row of DH31 is selected before the lyButton2 handler. The dialog then
                 // exposes the chosen dealer's code in resCode and its row in resTable.
-                grid.Row = grid.Rows.Fixed;
+                grid.Row = grid.Rows.Fixed + System.Array.IndexOf(DealerIds(grid), "DH31");
                 Click(dialog, "lyButton2_Click");
                 Assert.Empty(messages);
                 Assert.Equal("SELH31", dialog.resCode);
